The edge node wrapper passes each application state payload on as it arrives and keeps nothing of it. Code that holds the wrapper or derives from it, and starts caring about the primary host later, cannot ask whether that host was last reported online, or when. Let it ask at any time for the last received online flag and its timestamp as a matching pair, with a clear answer when nothing is known. A state received for one primary host must not be reported after a different primary host identifier is set through the wrapper. Existing notifications stay as they are.

The explicit OnApplicationStatePayload implementation receives an online flag and a timestamp, and the wrapper's only use of them is to hand them on, first to the inner provider's saved callbacks and then to its own side. Nothing is retained. A component that was not listening at that moment, or that only needs the answer when it is about to do something, has to build its own listener and its own memory. The wrapper already sees every such payload, so it is the natural place to remember the latest one.

I keep the flag and the timestamp together in one immutable Tuple behind a single volatile reference. Two separate fields would be simpler to look at, but payloads probably arrive on a communication thread while the question is asked from another, and a reader could then combine the flag of one payload with the timestamp of the next. Swapping one reference avoids that without a lock. For the same reason I offer one method that returns both values, not two properties: two property reads could straddle an update even if each were correct by itself.

"Nothing known" has to be distinguishable from "offline". A plain boolean would report false in both cases, and a caller deciding whether to wait for the host would draw the wrong conclusion. So the method returns whether a state is known and gives the values through out parameters. When it returns false, the outputs are false and the default DateTime, and the documentation says they carry no meaning then.

The PrimaryHostId setter needs attention as well. Today it checks the value for null and passes it to the inner provider. Once a state is remembered, changing the host makes that memory misleading, because it describes the host that was watched before. I therefore forget the state when the new identifier differs from the inner provider's current one. Assigning the same identifier again leaves it alone, since the knowledge is still valid. The null check stays first, so a rejected null neither clears the state nor reaches the inner provider.

The order inside the setter matters. I clear before assigning to the inner provider, because the assignment might lead it to deliver a state for the new host straight away, and clearing afterwards would wipe out that fresh answer. The cost is that if the inner setter throws, the old state is already gone. That errs toward "unknown" and not toward a wrong answer, and the next payload repairs it. A late payload for the old host that arrives after the change would still be recorded, as the callback carries no host identifier to compare; whether the inner provider can deliver one still has to be checked.

In the callback I record the state before anyone is notified. A listener that asks from within its own notification then gets the payload it is being told about and not the previous one, and an exception from a listener cannot prevent the recording. The notification order itself does not move. The class that derives from this one overrides the publish methods and the command hooks and calls the base versions; none of those signatures change, so it is unaffected.

Take a payload with online true and timestamp 2024-05-01 10:00 while the host is "HostA". Under the present lines the two values go to the callbacks and the wrapper retains neither. Under the new lines a later question returns true, with online true and that same timestamp. Setting PrimaryHostId to "HostA" again keeps that answer, while setting it to "HostB" makes the method return false until another payload arrives.

Tests should pin down the unknown answer on a fresh wrapper, the pair after one payload, and replacement by a second payload, including one with online false, which must still count as known. They should also cover both setter cases, a null assignment that leaves the remembered state intact, and a query made from inside a callback. I record whatever arrives last and do not compare timestamps, because the callback delivers payloads in arrival order and the wrapper should not form a different opinion from its listeners.

@@ -22,6 +22,13 @@
     /// </summary>
     [CanBeNull]
     private readonly ISparkplugEdgeNodeCallbacks _saveInnerEdgeNodeProviderCallbacks;
+
+    /// <summary>
+    /// The last application state received (online flag and timestamp), or null if none is known.
+    /// Both values are kept in one immutable object, so that they are always replaced together.
+    /// </summary>
+    [CanBeNull]
+    private volatile Tuple<bool, DateTime> _lastApplicationState;
 
     /// <summary>
     /// The wrapper inserts itself as the inner provider's callbacks, so every inner event passes
@@ -73,8 +80,18 @@
     public string PrimaryHostId
     {
         get => _innerEdgeNodeProvider.PrimaryHostId;
-        // Null is rejected here before reaching the inner provider.
-        set => _innerEdgeNodeProvider.PrimaryHostId = Check.PassThroughNonNull(value, nameof(value));
+        set
+        {
+            // Null is rejected here before reaching the inner provider.
+            string primaryHostId = Check.PassThroughNonNull(value, nameof(value));
+
+            // The remembered state belongs to the previous host. It is forgotten before the
+            // assignment, so that a state delivered during the assignment is not lost.
+            if (primaryHostId != _innerEdgeNodeProvider.PrimaryHostId)
+                _lastApplicationState = null;
+
+            _innerEdgeNodeProvider.PrimaryHostId = primaryHostId;
+        }
     }
 
     /// <summary>
@@ -84,6 +101,9 @@
     /// <param name="timestamp">Specifies the timestamp of the state.</param>
     void ISparkplugEdgeNodeCallbacks.OnApplicationStatePayload(bool online, DateTime timestamp)
     {
+        // Remembered before any notification, so that callbacks asking for the last state get this one.
+        _lastApplicationState = Tuple.Create(online, timestamp);
+
         // The inner provider's original callbacks are always notified before this wrapper's own
         // callbacks.
         _saveInnerEdgeNodeProviderCallbacks?.OnApplicationStatePayload(online, timestamp);
@@ -194,6 +214,30 @@
         _innerEdgeNodeProvider.PublishNodeBirth(payload);
 
     /// <summary>
+    /// Gets the last application state received for the current primary host.
+    /// </summary>
+    /// <param name="online">Receives whether the application was online. Not meaningful if the method returns false.</param>
+    /// <param name="timestamp">Receives the timestamp of the state. Not meaningful if the method returns false.</param>
+    /// <returns>
+    /// True if a state is known; false if none has been received yet, or since the primary host was changed.
+    /// </returns>
+    public bool TryGetLastApplicationState(out bool online, out DateTime timestamp)
+    {
+        // The field is read just once, so that both values come from the same payload.
+        Tuple<bool, DateTime> lastApplicationState = _lastApplicationState;
+        if (lastApplicationState is null)
+        {
+            online = false;
+            timestamp = default;
+            return false;
+        }
+
+        online = lastApplicationState.Item1;
+        timestamp = lastApplicationState.Item2;
+        return true;
+    }
+
+    /// <summary>
     /// Called when an application state payload is received.
     /// </summary>
     /// <param name="online">Specifies whether the application is online.</param>
